Tests that wait for something in the game can only wait one fixed way: keep playing frames until the condition holds, failing after two minutes of game time. A test cannot say that something must happen sooner, such as a timeout that should come within a few seconds. It also cannot learn how long the wait took, so timing rules in the game cannot be checked. Wanted: a way to wait with a chosen limit, and waits that report the game seconds they took. Existing waits keep their limit and their failure text.

Today `Until` plays frames one at a time while the condition is false. Before each frame it asserts that fewer than `120 * 60` frames have passed, with the message "not done after two minutes of game time". It returns nothing. `Hold` turns seconds into frames with its own literal `60f`, and `Until` repeats that rate inside `120 * 60`. The frame rate that both helpers assume therefore appears in two places, and neither helper offers a limit or a result.

This is a real gap for a driving game whose states include TimeOut and Score. A test that expects the clock to run out, or the score screen to appear after a short run, can only show that it happens within two minutes. A bug that delays it by a minute would still pass. Since nothing comes back from the wait, a test also cannot compare how long one run took against another.

The obvious route is an optional limit parameter on `Until`, but it does not work here. `Until` ends with `params string[] held`, and an optional float placed before it would take the first held input name as its positional argument, so a call like `Until(done, "Horizontal")` would stop compiling. I will add a second method instead, `Within(seconds, done, held)`. It puts the limit first, so the params array stays last and unambiguous. `Until` and `Within` will both call one private loop. That loop takes the limit in seconds, a phrase for the failure message, the condition and the held inputs. `Until` passes `120f` and "two minutes", so its failure text stays exactly as it is. `Within` passes its seconds followed by " seconds". Both return the frames played divided by the frame rate, so `Until` changes from void to float. Every existing call uses `Until` as a statement, including the call inside `ToScore`, so they all compile unchanged and the return value is simply ignored.

I will also name the frame rate once, as a public `FramesPerSecond` constant of 60, and use it in `Hold` and in the loop. A test that wants to turn a returned time back into frames can then use the same figure. `Hold` keeps its behaviour: `Math.Round(seconds * FramesPerSecond)` is the same number as before.

Two examples show the bounds. With the present lines, `Until` fails at the check that finds `frames` equal to 7200, after 7200 frames have been played. With the new lines, `Until` computes `120f * 60f`, which is 7200, so it fails at the same check with the same message. If the condition is true from the start, the loop plays no frames and returns 0. `Within(0.5f, done)` allows 30 frames. If the condition first holds after 12 frames it returns 0.2, and if it still does not hold after 30 frames it fails with "not done after 0.5 seconds of game time". The comparison stays strict, as before: the check at `frames == seconds * FramesPerSecond` fails.

For edge cases, a fractional limit such as 0.51 seconds gives 30.6 frames. The strict float comparison then allows 31 frames, which rounds toward giving the condition its chance rather than cutting it short. A limit of zero or below fails at once unless the condition already holds, and that is the honest reading of "within no time". The limit text is built by ordinary string concatenation, so under some cultures the decimal separator may differ. It only appears in the failure message.

A test should pin down three things: that a condition already true returns 0 without playing a frame, that `Within` fails with its own seconds in the message when the limit passes, and that `Until` still reports two minutes.

@@ -16,6 +16,9 @@
 	public static GameObject Car { get { return Game.playerCar; } }
 	public static GameController.GameState State { get { return GameController.CurrentGameState; } }
 
+	/// <summary>Frames played in one second of game time, as Hold and Until count them.</summary>
+	public const float FramesPerSecond = 60f;
+
 	/// <summary>A new start of the program in this scene; returns what it prints. PlayerPrefs
 	/// come from the tests' own file, emptied unless kept.</summary>
 	public static StringWriter Start(int scene = 1, bool keepPrefs = false) {
@@ -31,7 +34,7 @@
 	}
 
 	public static void Hold(float seconds, params string[] held) {
-		for (int i = 0; i < Math.Round(seconds * 60f); i++) EngineHost.Frame(held);
+		for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++) EngineHost.Frame(held);
 	}
 
 	/// <summary>Held for one frame, let go the next.</summary>
@@ -40,11 +43,24 @@
 		EngineHost.Frame();
 	}
 
-	public static void Until(Func<bool> done, params string[] held) {
-		for (int frames = 0; !done(); frames++) {
-			Assert.True(frames < 120 * 60, "not done after two minutes of game time");
+	/// <summary>Plays frames until done, at most two minutes of game time; returns the game
+	/// seconds it took.</summary>
+	public static float Until(Func<bool> done, params string[] held) {
+		return Wait(120f, "two minutes", done, held);
+	}
+
+	/// <summary>As Until, but fails unless done within these seconds of game time.</summary>
+	public static float Within(float seconds, Func<bool> done, params string[] held) {
+		return Wait(seconds, seconds + " seconds", done, held);
+	}
+
+	static float Wait(float seconds, string limit, Func<bool> done, string[] held) {
+		int frames = 0;
+		for (; !done(); frames++) {
+			Assert.True(frames < seconds * FramesPerSecond, "not done after " + limit + " of game time");
 			EngineHost.Frame(held);
 		}
+		return frames / FramesPerSecond;
 	}
 
 	/// <summary>From the menu into Drive: Jump, then the pedal held past the half second.</summary>
